The episode list on the feed details page always animates the child named "TitleBlock" of the selected episode during the continuum transitions. That name is fixed in the page's code. An episode template that names its title differently, or that should animate its image, cannot take part. Nor can a page ask for the whole item to animate. I want the name of the animated element to be a setting of the page. The default stays "TitleBlock", so today's behaviour does not change. An empty setting should mean the whole selected item animates.

When a continuum transition needs its element, OnResolvingContinuumElement takes the selector's SelectedItem. It looks that item up in linkedItems to get its ContentPresenter. It then searches the presenter's descendants for the first one whose Name is the literal "TitleBlock". If one exists, that element becomes e.ContinuumElement. Otherwise the presenter itself does. The literal appears twice: once in the lambda and once in the comment above it. Nothing outside the method can influence it.

This ties the page's transitions to one item template. The only thing connecting the code to the template is that name. If someone renames the title TextBlock, or wants the artwork to fly instead of the text, they have to edit the resolve handler. A page that wants the whole item to animate has no way to say so, short of removing the name from the template. Choosing which part of an episode animates is a matter of the template and the page's look, so it belongs in a setting rather than in the transition code.

I will give the page a public string property, ContinuumElementName, backed by a private field. The field is initialised from a public constant, DefaultContinuumElementName, whose value is "TitleBlock". The constant documents the default and leaves the old value in one place. A caller who changes the setting and later wants the default back can use it. Nothing that navigates to this page changes. Callers build the page's URI from a feed URI or a subscription Guid. Neither that URI nor the query changes.

I considered taking the name from the navigation query string, which would let the navigating view model pick the animated part. That would change the page's URI contract for a purely visual choice, and ViewUris would need to learn about it. I also considered a dependency property so the name could be set in XAML. But the page root in XAML is declared as the base page type, so such a property could not be set there anyway. A plain CLR property settable from code is the smallest thing that covers the need.

The search moves into a small private helper, FindContinuumElement, which takes the presenter. It reads ContinuumElementName once into a local, so the lambda compares against a stable value. If the name is null or empty, the helper returns null at once. The resolve handler keeps its "?? link" fallback, so an empty name yields the whole presenter without walking the visual tree. Otherwise the helper does what the handler does today. It finds the first descendant with that Name and casts it to FrameworkElement, or returns null when none matches. The comment above the assignment names the property instead of the literal, so it stays true.

The property is read each time a transition resolves, not when ConfigureContinuumTransition hooks the events. A change made after InitTransitions has run therefore applies to the next navigation, whether InitTransitions ran in the constructor or after the delayed Loaded path on 7.x. The checks for null SelectedItem and for an unlinked selection stay as they are. In those cases e.ContinuumElement is left alone and the EpisodesSelector set by ConfigureContinuumTransition remains the fallback. A name made only of whitespace is not treated as empty. It simply matches no element, so the presenter animates. That seems acceptable rather than worth a special rule.

Two examples. A realized episode's template contains a TextBlock named TitleBlock. Today that TextBlock animates. With the new lines and the default setting it still animates, because the helper searches for "TitleBlock" exactly as before. Now suppose the page sets ContinuumElementName to an empty string. Today there is no such option and the TextBlock would still animate. With the new lines the helper returns null and e.ContinuumElement becomes the whole ContentPresenter. With the name set to one the template lacks, such as "EpisodeImage", the result is also the presenter. That is the same outcome the code gives today when "TitleBlock" is missing.

A test should pin down four cases, given a realized, selected item. With the default, the resolved element is the descendant named "TitleBlock". With a custom name, it is the descendant with that name. With null or an empty string, it is the presenter. With a name the template lacks, it is also the presenter. A separate case should confirm that with no selection, or a selection that was unlinked, ContinuumElement remains the EpisodesSelector.

@@ -18,6 +18,24 @@
         /// transition can find the visual of the selected episode.
         /// </summary>
         private Dictionary<object, ContentPresenter> linkedItems = new Dictionary<object, ContentPresenter>();
+
+        /// <summary>
+        /// Name of the element inside an episode's template that animates when no other name is chosen.
+        /// </summary>
+        public const string DefaultContinuumElementName = "TitleBlock";
+
+        private string continuumElementName = DefaultContinuumElementName;
+
+        /// <summary>
+        /// Gets or sets the name of the element inside the selected episode that the continuum
+        /// transitions animate. When it is null or empty, or the selected episode has no element
+        /// of that name, the whole item animates instead. Read each time a transition resolves.
+        /// </summary>
+        public string ContinuumElementName
+        {
+            get { return this.continuumElementName; }
+            set { this.continuumElementName = value; }
+        }
 
         public FeedDetails()
         {
@@ -112,13 +130,24 @@
             {
                 var link = this.linkedItems[selection];
 
-                // Prefers the descendant named "TitleBlock" so only the title animates, and falls
-                // back to the whole presenter.
-                e.ContinuumElement = 
-                    (FrameworkElement)link.Descendants()
-                    .FirstOrDefault(x => (string)x.GetValue(FrameworkElement.NameProperty) == "TitleBlock")
-                    ?? link;
+                // Prefers the descendant named by ContinuumElementName so only that part animates,
+                // and falls back to the whole presenter.
+                e.ContinuumElement = this.FindContinuumElement(link) ?? link;
             }
+        }
+
+        private FrameworkElement FindContinuumElement(ContentPresenter link)
+        {
+            var name = this.ContinuumElementName;
+
+            // An empty name means the whole item should animate, so there is nothing to look for.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return (FrameworkElement)link.Descendants()
+                .FirstOrDefault(x => (string)x.GetValue(FrameworkElement.NameProperty) == name);
         }
     }
 }
